Opening a NAL unit does more work than its data calls for. Every byte goes through the zero-counting and copying loop, although emulation prevention bytes are usually rare, and a unit that contains any is then copied a second time to trim the buffer. Translating a position between the raw unit and the RBSP walks the removed bytes from the first one on every call, which adds up for large slices with many substreams. Make unescaping and position translation scale properly with large pictures. Payload bytes, buffer lengths and translated positions must stay exactly as they are.

Parse currently does three jobs in one loop: it counts consecutive zero bytes, decides whether a 0x03 was inserted by the encoder, and writes each kept byte to rbsp. So every byte of a slice costs a load, several tests, a store and an update of zeros. Coded slice data is mostly high-entropy bytes, where two zeros in a row are probably rare, so nearly all of that bookkeeping leads nowhere.

The buffer is also handled clumsily. It is allocated at the full raw length, and System.Array.Resize then brings it down to written. When nothing was removed that call does nothing, but a single removed byte makes it allocate a second array and copy the whole payload again. For a large slice that means two big arrays alive at once, only because the final size is not known before the copying starts.

The position maps have a different problem. RbspToRaw and RawToRbsp both walk _removed from its first entry until they pass the position asked for. PictureDecoder calls RbspToRaw for the slice data offset and RawToRbsp to fill an array of substream starts, probably once per entry point. Late substreams then walk nearly the whole list, so the total grows with substreams times removed bytes.

The key to a cheaper scan is that the rule is purely local. The running count looks like state, but a removed 0x03 resets zeros to 0, and that byte is itself nonzero in the raw data. So zeros >= 2 at index i says exactly that raw bytes i - 1 and i - 2 are both zero. The extra i >= 2 test is implied, because two zeros cannot have been counted earlier than that. I can therefore decide each candidate from three raw bytes and carry nothing along.

That allows skipping. If the byte at i is nonzero, whatever it is, neither i + 1 nor i + 2 can have two zeros directly before it, so the next candidate is i + 3. If the byte is zero, the next one may still be the 0x03 that completes the pattern, so the scan moves on by one. In ordinary slice data it looks at roughly a third of the bytes, and in long zero runs it falls back to looking at each one.

With the positions collected first, the output size is known: length minus _removed.Count. CopyKept allocates that once and moves each run between removed bytes with Array.Copy, which suits long runs far better than a byte loop. I considered keeping the single loop and merely counting first to avoid the resize, but that would visit every byte twice. Separating the search from the copying is what makes both cheap.

Take the unit 26 01 00 00 03 01 00 00 03 00 in hex, ten bytes long. Today the loop visits all ten, records raw positions 4 and 8, writes eight bytes into a ten-byte array and resizes it to eight. The result is 26 01 00 00 01 00 00 00. In the new form the scan looks at indices 2, 3, 4, 7 and 8, records the same 4 and 8, and CopyKept moves runs of four, three and one bytes into an array of eight, giving the same contents.

For RawToRbsp the present loop counts the removed positions strictly below the argument. Since the list is ascending and has no duplicates, List.BinarySearch gives that count directly: a hit returns the index, which equals the number of smaller entries, and a miss returns the complement of the insertion index, which is the same number. In the example, raw 9 misses with two smaller entries and maps to 7, and raw 8 hits at index 1 and also maps to 7, both as today.

The hit case deserves a word in the documentation, because it is easy to break. A removed byte has no RBSP position of its own, and the present code answers with the position of the byte after it. A substream that starts right on an inserted byte, if a file ever has one, should keep resolving that way, so I state it in the summary instead of leaving it as a side effect of a comparison.

RbspToRaw needs slightly more care, because its loop compares each removed position with raw, which has already grown by the entries before it. At entry j the value of raw is position + j, so the test that lets the walk continue is _removed[j] - j <= position. Removed positions are at least three apart, so _removed[j] - j rises with j, and the entries that pass form a prefix. Its length can be found by halving, and it is what gets added to position.

In the example those differences are 4 and 7. RBSP position 4 has one entry at or below it and maps to raw 5, position 6 also has one and maps to 7, and position 7 has two and maps to 9. The existing loop gives the same three answers. I could store the differences in a second list and use BinarySearch there too, but a short explicit loop is less to keep in step than two parallel lists.

Both searches depend on _removed being ascending, which used to be only a property of how the loop filled it. The scan still adds positions in increasing order, so the list needs no sorting, but the comment on the field should now say that order is a requirement. I keep the List itself, since its count is not known ahead and it already offers the binary search I want. Array.Copy needs the System namespace, so I import it rather than qualify each call.

The boundaries hold up. A unit made only of its header never enters the scan, and CopyKept makes a single copy of it. If the last byte is a removed 0x03, start ends equal to length and the final Array.Copy moves zero bytes, which is allowed at the end of both arrays. For 00 00 03 03 only the first 0x03 goes, since the second has a nonzero byte before it. In 00 00 03 00 00 03 both go, because the scan steps from the first 0x03 straight to the second and finds the later pair of zeros directly before it.

A test should compare against a plain byte-by-byte reference over generated units drawn mostly from 0, 1 and 3, since random bytes hardly ever produce the pattern. It should check the contents and length of Rbsp, then both maps at every position, including removed ones. Fixed cases for a nonzero offset into a larger array, a trailing 0x03, adjacent patterns and a unit with nothing removed make failures easier to read. RawToRbsp(RbspToRaw(p)) returning p for every RBSP position is a good extra check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HeifSharp.Core.Container;
 
@@ -10,7 +11,8 @@
     /// </summary>
     internal sealed class NalUnit
     {
-        // Raw positions of the removed 0x03 bytes, in order.
+        // Raw positions of the removed 0x03 bytes. They must be strictly ascending, as the position
+        // maps below search them by halves.
         private readonly List<int> _removed = new List<int>();
 
         private NalUnit()
@@ -55,24 +57,8 @@
             NalUnit unit = new NalUnit();
             unit.Type = (data[offset] >> 1) & 0x3F;
             unit.LayerId = ((data[offset] & 1) << 5) | (data[offset + 1] >> 3);
-            byte[] rbsp = new byte[length];
-            int written = 0;
-            int zeros = 0;
-            for (int i = 0; i < length; i++)
-            {
-                byte value = data[offset + i];
-                // A 0x03 after two zero bytes was inserted by the encoder (Section 7.4.2).
-                if (zeros >= 2 && value == 3 && i >= 2)
-                {
-                    unit._removed.Add(i);
-                    zeros = 0;
-                    continue;
-                }
-                rbsp[written++] = value;
-                zeros = value == 0 ? zeros + 1 : 0;
-            }
-            System.Array.Resize(ref rbsp, written);
-            unit.Rbsp = rbsp;
+            unit.FindRemoved(data, offset, length);
+            unit.Rbsp = unit.CopyKept(data, offset, length);
             return unit;
         }
 
@@ -82,34 +68,71 @@
             return new HevcBitReader(Rbsp, 2, Rbsp.Length - 2);
         }
 
+        /// <summary>Records where the encoder inserted a 0x03 after two zero bytes (Section 7.4.2).</summary>
+        private void FindRemoved(byte[] data, int offset, int length)
+        {
+            int i = 2;
+            while (i < length)
+            {
+                byte value = data[offset + i];
+                if (value == 0)
+                {
+                    i++;
+                    continue;
+                }
+                if (value == 3 && data[offset + i - 1] == 0 && data[offset + i - 2] == 0)
+                {
+                    _removed.Add(i);
+                }
+                // This byte is not zero, so neither of the next two can follow two zero bytes.
+                i += 3;
+            }
+        }
+
+        /// <summary>Copies the unit without its removed bytes, one run between them at a time.</summary>
+        private byte[] CopyKept(byte[] data, int offset, int length)
+        {
+            byte[] kept = new byte[length - _removed.Count];
+            int start = 0;
+            int written = 0;
+            foreach (int removed in _removed)
+            {
+                Array.Copy(data, offset + start, kept, written, removed - start);
+                written += removed - start;
+                start = removed + 1;
+            }
+            Array.Copy(data, offset + start, kept, written, length - start);
+            return kept;
+        }
+
         /// <summary>The raw position of the byte at an RBSP position.</summary>
         public int RbspToRaw(int position)
         {
-            int raw = position;
-            foreach (int removed in _removed)
+            // The removed byte at an index has that many removed before it, so the difference is the
+            // RBSP position it stood in front of. Count those at or before the wanted position.
+            int low = 0;
+            int high = _removed.Count;
+            while (low < high)
             {
-                if (removed > raw)
+                int middle = low + (high - low) / 2;
+                if (_removed[middle] - middle <= position)
                 {
-                    break;
+                    low = middle + 1;
                 }
-                raw++;
+                else
+                {
+                    high = middle;
+                }
             }
-            return raw;
+            return position + low;
         }
 
-        /// <summary>The RBSP position of the byte at a raw position.</summary>
+        /// <summary>The RBSP position of the byte at a raw position; for a removed byte, that of the byte after it.</summary>
         public int RawToRbsp(int position)
         {
-            int count = 0;
-            foreach (int removed in _removed)
-            {
-                if (removed >= position)
-                {
-                    break;
-                }
-                count++;
-            }
-            return position - count;
+            // A miss gives the complement of the number of removed bytes before the position.
+            int index = _removed.BinarySearch(position);
+            return position - (index >= 0 ? index : ~index);
         }
     }
 
